When the hero detail window is set up wrongly, the failure does not say what is wrong. A missing button, label, skill slot or list child, or an item prefab left unassigned, surfaces at best as a bare exception, sometimes long after loading. Opening the artifact window for a hero without artifacts gives only an index error.

Please log an error that names the missing piece and the window object. Lists and prefabs should be reported as soon as the content loads. This is diagnostics only: what the window shows and where it fails must stay the same.

The window depends on many names that only the prefab can satisfy. `Bind` takes the result of `MMUIHelper.FindDeepChild` and reads `.gameObject` from it in the same expression. The label code sets `.text` directly on the lookup result, and the skill loop calls `SetSkillInfo` on it directly. If a child has been renamed, the lookup probably returns null, and the chained access then throws a `NullReferenceException` that does not contain the child's name. For `Bind` this is worst, because the failing line is the same for every button.

The two lists are a different case. `LoadContent` stores whatever the lookup returns in `totemList` and `fashionList` without looking at it, so a missing list passes silently there and probably only matters at the first redraw. The two item prefabs are serialized fields, and an unassigned one probably goes unnoticed until there is an entry to clone. I want all four checked in `LoadContent`, where the cause is closest. One visible consequence is that an unassigned prefab is reported even for a player who has no totems or fashions, and that is useful, because the setup is wrong in any case.

The artifact button has a data problem instead of a prefab problem. Its comment already says that the list must hold at least one entry when the button is clicked, but nothing reports a breach of that. With an empty list, `artifacts.Count - 1` is -1, and the indexer throws an `ArgumentOutOfRangeException` that says nothing about artifacts. With two artifacts the index is 1 and the last one is passed on. I will log an error only when `Count` is 0 and then let the same index expression run, so the exception stays and two artifacts still open the window with the second one.

For the prefab checks I want one small method, `ReportIfMissing`, which takes the object found, its kind and its name, and logs when the object is null. Its parameter is `UnityEngine.Object`, so the comparison uses Unity's own null check, which also covers an unassigned inspector field. Kind and name are separate arguments, so the message is only put together when something is really missing. I pass `gameObject` as the log context so that clicking the message in the editor leads to the window.

The other obvious design is a generic lookup method that finds and reports in one step. I avoid it because it would have to repeat whatever type constraint `FindDeepChild<T>` declares, and I would be guessing at that. Instead, the four label assignments go through a `SetLabel` method that does the concrete `UILabel` lookup, the report and the assignment. Returning early after a report is also tempting, but it would leave a half-working window that looks healthy, and the task asks for diagnostics only. So every null is still dereferenced exactly as it is today.

Take a window object named `HeroDetailWindow` whose power label has been renamed to `label_pwr`. Today the redraw probably stops with a null reference and no name. With the change, the log first shows "HeroDetailWindowUI: UILabel label_power is missing in HeroDetailWindow.", and then the same exception follows. With a correct prefab and a `TotalPower` of 1234.9, the label still shows "1234" and nothing is logged.

Some limits follow from keeping the exceptions. Only the first missing label or skill slot is named per redraw, because the redraw stops there, and the message comes back at each later redraw. A skill slot without an entry in `SkillSlotInfo` is not an error: `skill` is null there and is handed on as it is now, and only a missing `SelectedSkillUI` component is reported. It still has to be checked that `FindDeepChild` returns null for an unknown name; if it throws by itself, the new message would never be reached for those lookups.

A test should remove one button, one label, one skill slot and one list in turn, and expect an error that contains the exact child name. It should clear each prefab field and expect the error when the content loads. For the artifact button it should pin the error plus the unchanged exception with an empty list, and silence with one artifact. Finally, a complete prefab must open and redraw without any error in the log.

@@ -38,6 +38,12 @@
             base.LoadContent();
             totemList = MMUIHelper.FindDeepChild(gameObject, "totemList");
             fashionList = MMUIHelper.FindDeepChild(gameObject, "fashionList");
+            // Checked at load, since a missing list or prefab would otherwise go unnoticed until a
+            // redraw needs it.
+            ReportIfMissing(totemList, "child", "totemList");
+            ReportIfMissing(fashionList, "child", "fashionList");
+            ReportIfMissing(TotemItemPrefab, "prefab", "TotemItemPrefab");
+            ReportIfMissing(FashionItemPrefab, "prefab", "FashionItemPrefab");
         }
 
         public override void OnInitialize()
@@ -49,6 +55,11 @@
                 // The last artifact in the hero's list is passed, so the list must hold at least
                 // one entry when this is clicked.
                 List<ArtifactInfo> artifacts = User.Me.CurHero.ArtifactList;
+                if (artifacts.Count == 0)
+                {
+                    // Only names the cause; the index below still throws.
+                    Debug.LogError("HeroDetailWindowUI: btn_artifact was clicked, but the current hero's ArtifactList is empty.", gameObject);
+                }
                 MMUIManager.Instance.OpenWindow("ArtifactWindow", MMUIHelper.Hash("ArtifactInfo", artifacts[artifacts.Count - 1]));
             });
             Bind("btn_changeName", delegate { MMUIManager.Instance.OpenWindow("ChangeNamePopup"); });
@@ -77,7 +88,31 @@
 
         private void Bind(string name, UIEventListener.VoidDelegate onClick)
         {
-            UIEventListener.Get(MMUIHelper.FindDeepChild(gameObject, name).gameObject).onClick = onClick;
+            Transform button = MMUIHelper.FindDeepChild(gameObject, name);
+            ReportIfMissing(button, "child", name);
+            UIEventListener.Get(button.gameObject).onClick = onClick;
+        }
+
+        /// <summary>
+        /// Sets the text of the label with this name, reporting the label if it is missing.
+        /// </summary>
+        private void SetLabel(string name, string text)
+        {
+            UILabel label = MMUIHelper.FindDeepChild<UILabel>(gameObject, name);
+            ReportIfMissing(label, "UILabel", name);
+            label.text = text;
+        }
+
+        /// <summary>
+        /// Logs an error naming a part of the window that is null. It does not stop the caller,
+        /// which still fails on the null where it uses it.
+        /// </summary>
+        private void ReportIfMissing(UnityEngine.Object found, string kind, string name)
+        {
+            if (found == null)
+            {
+                Debug.LogError("HeroDetailWindowUI: " + kind + " " + name + " is missing in " + gameObject.name + ".", gameObject);
+            }
         }
 
         public void EventHandler(string key, Hashtable hash)
@@ -102,18 +137,20 @@
             // Everything shown is read from User.Me.CurHero at draw time, except the totems, which
             // come from TotemManager.
             HeroInfo hero = User.Me.CurHero;
-            MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_name").text = hero.UserHeroName;
-            MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_level").text = MMUIHelper.BuildString("Lv", hero.CurLevel);
+            SetLabel("label_name", hero.UserHeroName);
+            SetLabel("label_level", MMUIHelper.BuildString("Lv", hero.CurLevel));
             // The int cast drops any fraction before display, e.g. 1234.9 shows as "1234".
-            MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_power").text = ((int)hero.TotalPower).ToString();
-            MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_honour").text = hero.CurrentHonour.ToString();
+            SetLabel("label_power", ((int)hero.TotalPower).ToString());
+            SetLabel("label_honour", hero.CurrentHonour.ToString());
             // Slots 1 to 3 map to the children skill1 to skill3. A slot with no entry in
             // SkillSlotInfo leaves skill null, and that null is passed on as is.
             for (int slotId = 1; slotId <= 3; slotId++)
             {
                 SkillInfo skill;
                 hero.SkillSlotInfo.TryGetValue(slotId, out skill);
-                MMUIHelper.FindDeepChild<SelectedSkillUI>(gameObject, "skill" + slotId).SetSkillInfo(skill);
+                SelectedSkillUI slot = MMUIHelper.FindDeepChild<SelectedSkillUI>(gameObject, "skill" + slotId);
+                ReportIfMissing(slot, "SelectedSkillUI", "skill" + slotId);
+                slot.SetSkillInfo(skill);
             }
             // Each redraw clears the list's existing children, then adds one item per totem, named
             // by its grid type, e.g. "totem_2".
